When an upload summary is built, the joined error text is worked out afresh for every record kind, although it never depends on the kind and always comes out the same. That hides the fact that it describes the whole upload. Work it out once per upload, and simplify how a failure in any kind is remembered. Rows, order, counts, texts and the final success or failure notice must stay as they are.

AddItemToSentList mixes two sorts of work. The counts transSucceed and transFailed really belong to the tag it receives, since they look for lines starting with that tag, a tilde and the status. The errorMessage does not: it splits every line of dataArray and joins field 3 of all of them, without looking at tag at all. ShowSentList calls the method for seven tags on the same array, so the same string is built seven times, and a reader of the method easily assumes that the text is specific to the kind of record being added.

Take two result lines, "ORH~1~17~" and "VIS~0~18~No customer". Today each of the seven calls builds the same value, an empty first entry, a newline and then "No customer", including the calls for tags such as "INH" that match no line. With the new lines ShowSentList builds that value once, right after splitting the result, and hands it to each call. The counts do not move: one success for "ORH", one failure for "VIS", nothing for the rest.

The tempting alternative is to filter the text by tag inside the method, so that it would match what its position suggests. That would change what the user reads for a failed kind, which is a decision about behaviour and not a tidy-up, so I leave the text covering all lines and make that explicit in the comment. Replacing the seven calls with a table and a loop is also possible, but the calls already read as a table in a fixed order, and a loop would not address the repeated work. A plain extra parameter is enough; the method is private, so only these calls need to follow.

The failure flag gets the same treatment. The guard around the assignment exists only so that a later tag without failures cannot reset it to false. An or-assignment says this directly. In the example the flag is still false after "ORH", becomes true at "VIS", and stays true when "SUR" contributes false, exactly as under the guard. The comment above it remains correct.

The edge case I want to preserve is a malformed line. Something like "ORH~1" has no field 3, so the lookup throws an index error. At present that happens in the first call, while the error text is built and before the check on whether there is a row to add; afterwards it happens just before the first call, so still no tag has been handled. An array with no lines gives an empty string either way. A test should pin down the two-line example with its shared text, a failure in an early tag followed by successes in later ones still leaving the flag true, and the short line still failing before any row is added.

@@ -442,15 +442,19 @@
 				
 				var dataArray = SendResult.ResultData.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
+				// Field 3 of every line, whatever its tag, is joined with newlines to make the
+				// error text; all summary rows share it.
+				var errorMessage = String.Join("\n", dataArray.Select(k => k.Split(new char[] { '~' })[3]).ToList());
+
 				// Each tag becomes one summary row, in this fixed order, if it has any result
 				// lines.
-				AddItemToSentList(dataArray, "ORH", Resource.String.Sync_TransferNodeOrder);
-				AddItemToSentList(dataArray, "INH", Resource.String.InventoryHeaders);
-				AddItemToSentList(dataArray, "ACC", Resource.String.AccountingHeaders);
-				AddItemToSentList(dataArray, "SCH", Resource.String.Sync_TransferNodeCollection);
-				AddItemToSentList(dataArray, "VIS", Resource.String.Sync_TransferNodeVisit);
-				AddItemToSentList(dataArray, "SUR", Resource.String.Sync_TransferNodeSurvey);
-				AddItemToSentList(dataArray, "SCB", Resource.String.CustomerSignature);
+				AddItemToSentList(dataArray, "ORH", Resource.String.Sync_TransferNodeOrder, errorMessage);
+				AddItemToSentList(dataArray, "INH", Resource.String.InventoryHeaders, errorMessage);
+				AddItemToSentList(dataArray, "ACC", Resource.String.AccountingHeaders, errorMessage);
+				AddItemToSentList(dataArray, "SCH", Resource.String.Sync_TransferNodeCollection, errorMessage);
+				AddItemToSentList(dataArray, "VIS", Resource.String.Sync_TransferNodeVisit, errorMessage);
+				AddItemToSentList(dataArray, "SUR", Resource.String.Sync_TransferNodeSurvey, errorMessage);
+				AddItemToSentList(dataArray, "SCB", Resource.String.CustomerSignature, errorMessage);
 				
 				this.InvokeWithinThread(() => {
 					lvwSyncResult.Visibility = ViewStates.Visible;
@@ -466,14 +470,12 @@
 			}
 		}
 
-		private void AddItemToSentList(string[] dataArray, string tag, int name)
+		private void AddItemToSentList(string[] dataArray, string tag, int name, string errorMessage)
 		{					
 			// A line counts for a tag when it starts with the tag, '~' and the status; e.g.
 			// "ORH~1~…" is a success and "ORH~0~…" a failure.
 			var transSucceed = dataArray.Count(k => k.StartsWith(tag + "~1", StringComparison.Ordinal));
 			var transFailed = dataArray.Count(k => k.StartsWith(tag + "~0", StringComparison.Ordinal));
-			// Field 3 of every line is joined with newlines to make the error text.
-			var errorMessage = String.Join("\n", dataArray.Select(k => k.Split(new char[] { '~' })[3]).ToList());
 			
 			// Tags with no lines add no row, but still take part in the error check below.
 			if(transSucceed + transFailed > 0) {
@@ -487,9 +489,7 @@
 			
 			// Once any tag has a failure the flag stays true, so ShowSentList reports the upload
 			// as failed.
-			if(!DataSentWithErrors) {
-				DataSentWithErrors = transFailed > 0;
-			}
+			DataSentWithErrors |= transFailed > 0;
 		}
 	}
 }
